Closing a dialog should always finish, and finish once. Today a plain Close() after CloseWithCallback silently discards the waiting callback. An exception from OnInactive, OnClosed, a DialogClosed listener or the callback leaves the dialog undestroyed and later listeners uncalled. Such errors should be logged while the rest of the closing carries on. A plain Close() must keep the earlier callback; a newer callback still replaces it. After closing has finished, a further hide end must not repeat it, and a late request should run its callback immediately without raising DialogClosing.

The closing sequence hangs on one stored callback and one straight run of calls. CloseWithCallback writes its argument into closeCallback, sets IsClosing and raises DialogClosing. Later, when a hide transition ends, OnTransitionEnd calls OnClosed, raises DialogClosed, invokes the callback and destroys the GameObject. That works when there is exactly one close request and nothing throws. I want it to hold when either assumption fails.

The first gap is the plain Close(). It forwards null to CloseWithCallback, and the assignment there is unconditional, so null overwrites whatever is waiting. Take a dialog that gets CloseWithCallback(A) and then Close() before its hide has ended. Under the present lines closeCallback goes from A to null, and A never runs. The caller that passed A gets no sign of it, although the dialog did close.

This order of calls is easy to reach. CardInfoDialog closes itself with a lambda, SettingsDialog uses the plain Close(), and DialogManager calls Back on dialogs, which probably ends in a plain close by default. A back press that arrives while a dialog is already on its way out is therefore enough, unless the manager blocks input at that moment, which still has to be checked.

The cure is to store the argument only when it is not null. In the example closeCallback stays A through the second call, and A runs when the hide ends. A caller that passes null has nothing to run, and I see no reason to read it as a wish to cancel somebody else's callback. The comment on the method has to say so, because its present wording covers any repeated call.

I considered collecting every callback in a list and running them all. That looks more generous, but it changes what a double tap does. Two quick calls that each pass a fresh lambda run only the last one today, and with a list both would run, so a follow-up screen could open twice. The existing rule that the last given callback wins is documented and harmless, so B still replaces A when both are real callbacks.

The second gap is failure in the middle of the sequence. OnClosed is a subclass hook, DialogClosed reaches outside listeners, and the callback is arbitrary code. If any of them throws, control leaves OnTransitionEnd before Destroy(gameObject), and the reset of TransitionState to None is skipped as well. The GameObject is inactive by then, so what remains is an invisible leftover whose state still reads Closing. The exception also travels up into DialogManager, which calls OnTransitionEnd.

Listeners suffer separately. Suppose two handlers are attached to DialogClosed, and the first throws while the second is TryNextDialogQueue, which TournamentDialog subscribes to that event. A multicast call stops at the first exception, so the second handler is never reached and the queue probably stalls. With the handlers called one at a time, the first failure is logged, TryNextDialogQueue still runs, then the callback runs, and the dialog is destroyed.

The same goes for the step just before. UpdateActiveState fires OnInactive while the GameObject is still active, so an exception there means the dialog is not even deactivated. For a closing dialog I give that call the same protection. For an ordinary hide I leave it alone: the dialog lives on, nothing irreversible is pending, and the exception should reach the caller exactly as it does now.

A try/finally around the sequence would also reach Destroy, and it would keep throwing. However, it needs one nested level per step to run them all, a second exception would replace the first, and the manager would still be interrupted. Catching each step and handing the exception to Debug.LogException keeps the error and its stack trace in the console, with the dialog as context, and lets the remaining steps go on. The price is that code above OnTransitionEnd no longer sees these exceptions, which is a deliberate change.

The third gap is what happens after the end. Destroy takes effect only at the end of the frame, and IsClosing stays true, so a second hide end within that time passes the same check and would call OnClosed, raise DialogClosed and invoke the callback again. I need a private flag that says closing has finished, since IsClosing cannot tell the two phases apart. The repeat then does nothing beyond deactivating an already inactive object. I also note on IsClosing that it stays true.

That flag also settles late requests. Today, CloseWithCallback(B) after the sequence has run stores B, raises DialogClosing once more and leaves B waiting for a hide that will probably never end. B asks to run when the dialog is closed, and it is closed, so running it straight away is the honest answer. DialogClosing stays silent in that case, because announcing the closing of a dialog that is already gone can only mislead listeners. While closing is still under way, repeated requests raise the event as before.

The moment at which the flag is set matters. A DialogClosed listener may itself call CloseWithCallback, and today its callback replaces the stored one and runs right after the listeners. If the flag were set before them, that callback would jump ahead of the remaining listeners. So it is set after the listeners and before the stored callback. Inside that callback the dialog counts as closed, and a plain Close() there has no effect at all.

Running the callback needs a little care too. The field has to be emptied before the call, otherwise a callback that calls Close() would find itself still stored and start over. With A taken out first, the nested call finds null and returns. A callback that passes itself to CloseWithCallback again would recurse, but that request has no sensible meaning, so I do not build protection for it. The order of callback first and destruction second stays.

Tests should pin each of these. CloseWithCallback(A) followed by Close() runs A once; A followed by B runs only B. With a throwing OnInactive, OnClosed, first listener or callback in turn, the later steps still run, the object is destroyed and TransitionState is None. A second hide end in the same frame raises no further DialogClosed. A late CloseWithCallback runs its argument at once with no DialogClosing. An ordinary hide with a throwing OnInactive should still throw. The tests have to expect the logged exceptions, since Unity's test runner treats unexpected ones as failures.

@@ -3,8 +3,9 @@
  * and a tag set, and raises events the manager can listen to. A show or hide goes through
  * SetVisible, then OnTransitionStart and OnTransitionEnd around the transition. The first visible
  * start calls OnCreated. When a hide ends on a closing dialog, it calls OnClosed, raises
- * DialogClosed, runs the close callback and destroys the GameObject. Close itself only flags the
- * dialog and raises DialogClosing; nothing is destroyed until a later hide transition ends.
+ * DialogClosed, runs the close callback and destroys the GameObject. This happens once, and an
+ * exception in one of these steps is logged without stopping the others. Close itself only flags
+ * the dialog and raises DialogClosing; nothing is destroyed until a later hide transition ends.
  * Interactable is true only for the visible top dialog, and UpdateActiveState turns changes in it
  * into OnActive or OnInactive calls.
  */
@@ -33,6 +34,8 @@
         Action closeCallback;
 
         bool isActive;
+        // IsClosing is true from the first close request on, this only once DialogClosed was raised.
+        bool isClosed;
 
         public abstract DialogLayer GetDialogLayer { get; }
         public bool Interactable { get; protected set; }
@@ -74,6 +77,9 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Set by the first close request and never reset, not even when closing has finished.
+        /// </summary>
         public bool IsClosing
         {
             get;
@@ -123,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// A callback given by an earlier CloseWithCallback call is kept and still runs.
+        /// </summary>
         public void Close()
         {
             CloseWithCallback(null);
@@ -130,11 +139,23 @@
 
         /// <summary>
         /// A repeated call replaces the stored callback, so only the last one given runs when the
-        /// dialog is destroyed.
+        /// dialog is destroyed; null leaves the stored one in place. Once closing has finished, the
+        /// callback runs at once and DialogClosing is not raised again.
         /// </summary>
         public void CloseWithCallback(Action callback)
         {
-            closeCallback = callback;
+            if (callback != null)
+            {
+                closeCallback = callback;
+            }
+
+            if (isClosed)
+            {
+                // The closing steps are not repeated, so nothing else would run the callback.
+                RunCloseCallback();
+                return;
+            }
+
             IsClosing = true;
 
             if (DialogClosing != null)
@@ -214,23 +235,22 @@
             {
                 // Because the dialog is no longer visible, Interactable is false here, so this
                 // fires OnInactive while the GameObject is still active.
-                UpdateActiveState();
+                if (IsClosing)
+                {
+                    RunCloseStep(UpdateActiveState);
+                }
+                else
+                {
+                    UpdateActiveState();
+                }
 
                 gameObject.SetActive(false);
 
-                if (IsClosing)
-                {
-                    OnClosed();
-
-                    if (DialogClosed != null)
-                    {
-                        DialogClosed(this);
-                    }
-
-                    // The close callback runs after DialogClosed listeners and before the
-                    // GameObject is destroyed.
-                    closeCallback.InvokeIfNotNull();
-                    Destroy(gameObject);
+                // Destroy takes effect only at the end of the frame, so another hide can still end
+                // here on a dialog that has already finished closing.
+                if (IsClosing && !isClosed)
+                {
+                    FinishClose();
                 }
             }
 
@@ -248,6 +268,57 @@
 
         protected virtual void OnClosed()
         { }
+
+        void FinishClose()
+        {
+            RunCloseStep(OnClosed);
+            RaiseDialogClosed();
+
+            // Set after the listeners, so a callback passed by one of them still replaces the
+            // stored one instead of running at once.
+            isClosed = true;
+
+            // The close callback runs after DialogClosed listeners and before the GameObject is
+            // destroyed.
+            RunCloseCallback();
+            Destroy(gameObject);
+        }
+
+        void RaiseDialogClosed()
+        {
+            if (DialogClosed != null)
+            {
+                // Listeners are called one by one, so a failing one does not cut off the rest.
+                foreach (DialogManager.DialogEventHandler listener in DialogClosed.GetInvocationList())
+                {
+                    RunCloseStep(() => listener(this));
+                }
+            }
+        }
+
+        void RunCloseCallback()
+        {
+            // Cleared first, so a close request made by the callback does not run it again.
+            var callback = closeCallback;
+            closeCallback = null;
+
+            RunCloseStep(callback);
+        }
+
+        /// <summary>
+        /// Logs an exception instead of passing it on, so the remaining closing steps still run.
+        /// </summary>
+        void RunCloseStep(Action step)
+        {
+            try
+            {
+                step.InvokeIfNotNull();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
 
         void InitTags()
         {
